The override layer setting only takes effect when a card is magnified. If the log opens or the game ends while a card is already magnified, that card stays in the normal layer and the override panel does not appear. If the setting is turned off or the layer or panel object changes while a card is magnified, the old layer and panel stay until the card goes back. Changing the override setting, layer or panel should apply to the magnified card at once, so the card and the panel match what the game is showing.

The override layer is set up in one place only, inside StartMagnifyCard. There the locator's own layer is saved in m_SavedOverrideLayer. When m_bUseOverrideLayer is on and m_OverrideLayerObject is set, the locator gets the override layer and m_OverridePanelObject is shown and kept in m_ShownPanel. SendBack undoes this, and so does the branch of OnMagnifiedCardEndAnimation that runs when the card was placed somewhere else. Each does it with its own copy of the same five lines. The three setters only store a field. Nothing looks at the card that is magnified at that moment.

The gap comes from timing. The setters are probably called by whatever opens the log or ends the game, and that can happen while a card is magnified. Take a card magnified with the override off, followed by SetUseOverrideLayer(true). Today the flag becomes true, but the locator still has its saved layer, m_ShownPanel stays null and the panel stays hidden. The card sits in the normal layer, under whatever the log or end screen puts over it. The reverse also fails. If a card is magnified with the override on and SetUseOverrideLayer(false) follows, the panel stays shown and the locator keeps the override layer until SendBack runs.

I want one routine that puts the locator and the panel into the state that belongs to the current settings, and I want every place that touches them to use it. I'll call it ShowOverrideLayer(bool bShow). It works out whether the override applies: bShow is true, m_bUseOverrideLayer is true and m_OverrideLayerObject is not null. From that it sets the locator's layer to either m_OverrideLayerObject or m_SavedOverrideLayer. The wanted panel is m_OverridePanelObject when the override applies and null otherwise. The routine hides the panel that is shown now only if it is not the wanted one, then shows the wanted one. Because of that check, the same panel object is not switched off and on again within a frame when only the layer or flag is reapplied.

I could keep the setup code in StartMagnifyCard and write a separate undo-and-redo step for the setters. That would leave two copies of the restore lines and add a third. The copies would also have to agree on how m_ShownPanel is tracked, and keeping them in step is the fragile part. So StartMagnifyCard calls ShowOverrideLayer(true). SendBack and the rebuilt-board branch call ShowOverrideLayer(false).

These three calls must behave exactly as the old lines did. In StartMagnifyCard with the override off, the old code left the locator untouched. The new call sets it to m_SavedOverrideLayer, which was read from the same locator one line earlier, so nothing changes. m_ShownPanel is null at that point, because any earlier magnified card has already gone through SendBack or the rebuilt-board branch, which clear it. With the override on, the layer and panel end up as before. In the two restore places, ShowOverrideLayer(false) sets the saved layer, hides m_ShownPanel if it is set and leaves it null, which is what the old five lines did.

The setters then store the new value and, only if it differs from the old one, call a refresh. The refresh does nothing when m_MagnifiedCard is null, so setting things between magnifies behaves as today. When a card is magnified, it calls ShowOverrideLayer(true). If the card is resting at the locator and not animating, it also places it there again with the same PlaceAnimateObject call that FinishMagnify uses. That moves the card under the newly chosen layer. Without this, the card would probably keep the parent it got on arrival. Re-placing probably raises the end-of-animation callback with the magnify locator as destination. OnMagnifiedCardEndAnimation returns early for exactly that case, so the card stays magnified. If the card is still flying, I leave it alone, because its arrival probably places it under whatever layer the locator has then. That still has to be checked against the locator code.

A returning card, m_ReturningCard, is not affected. It is no longer at the magnify locator, and m_MagnifiedLocator has already been given back its saved layer. Passing the same value to a setter does nothing. That matters because a caller that re-applies its settings every frame would otherwise re-place the card over and over.

For the first example, a card is resting magnified with the override off and SetUseOverrideLayer(true) is called. The locator now gets m_OverrideLayerObject, the panel is shown, and the card is placed again under that layer. Calling SetUseOverrideLayer(false) afterwards brings back m_SavedOverrideLayer, hides the panel, sets m_ShownPanel to null and places the card back under the normal layer. A later RemoveMagnifiedCard then restores a layer that is already restored, which is harmless. For the second example, SetOverridePanelObject(other) is called while the override is on. The old panel is hidden and the other one is shown.

A test should magnify a card with the override off, switch the override on, and check the locator's layer, the panel's active state and the card's parent. It should then switch the override off and check that all three are restored. It should check that setting the same value twice does not re-place the card. It should also check that switching the override during the flight to the locator leaves the card landing at the locator with the new layer. The class summary also needs a sentence saying that the setting now applies at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows one card at a time big at a magnify locator. The card leaves a placeholder in its place and flies back
 /// there when unmagnified. With the override layer on (log, end of game), the magnified card rests under that
-/// layer and the override panel is shown behind it. The game waits while a card is magnified or flying back.
+/// layer and the override panel is shown behind it. Changing the override layer setting, layer or panel while a card
+/// is magnified applies to that card at once. The game waits while a card is magnified or flying back.
 /// </summary>
 public class MagnifyManager : MonoBehaviour
 {
@@ -28,9 +29,29 @@
 	public void AddOnMagnifyCallback(MagnifyCallback callback)		{ m_OnMagnify += callback; }
 	public void AddOnUnmagnifyCallback(MagnifyCallback callback)	{ m_OnUnmagnify += callback; }
 
-	public void SetOverrideLayerObject(GameObject layer)		{ m_OverrideLayerObject = layer; }
-	public void SetOverridePanelObject(GameObject panel)		{ m_OverridePanelObject = panel; }
-	public void SetUseOverrideLayer(bool bUseOverrideLayer)		{ m_bUseOverrideLayer = bUseOverrideLayer; }
+	public void SetOverrideLayerObject(GameObject layer)
+	{
+		if (m_OverrideLayerObject != layer) {
+			m_OverrideLayerObject = layer;
+			RefreshOverrideLayer();
+		}
+	}
+
+	public void SetOverridePanelObject(GameObject panel)
+	{
+		if (m_OverridePanelObject != panel) {
+			m_OverridePanelObject = panel;
+			RefreshOverrideLayer();
+		}
+	}
+
+	public void SetUseOverrideLayer(bool bUseOverrideLayer)
+	{
+		if (m_bUseOverrideLayer != bUseOverrideLayer) {
+			m_bUseOverrideLayer = bUseOverrideLayer;
+			RefreshOverrideLayer();
+		}
+	}
 
 	public virtual AnimationLocator GetMagnifyCardLocator(CardObject magnifyCard)
 	{
@@ -85,13 +106,7 @@
 		m_MagnifiedCard = magnifyCard;
 		m_MagnifiedLocator = locator;
 		m_SavedOverrideLayer = locator.GetOverrideAnimationLayer();
-		if (m_bUseOverrideLayer && m_OverrideLayerObject != null) {
-			locator.SetOverrideAnimationLayer(m_OverrideLayerObject);
-			if (m_OverridePanelObject != null) {
-				m_ShownPanel = m_OverridePanelObject;
-				m_ShownPanel.SetActive(true);
-			}
-		}
+		ShowOverrideLayer(true);
 		animateObject.AddOnEndAnimationCallback(OnMagnifiedCardEndAnimation);
 
 		AnimationManager animationManager = animateObject.GetAnimationManager();
@@ -141,11 +156,7 @@
 	private void SendBack(CardObject card)
 	{
 		AnimateObject animateObject = card.GetComponent<AnimateObject>();
-		m_MagnifiedLocator.SetOverrideAnimationLayer(m_SavedOverrideLayer);
-		if (m_ShownPanel != null) {
-			m_ShownPanel.SetActive(false);
-			m_ShownPanel = null;
-		}
+		ShowOverrideLayer(false);
 		m_MagnifiedCard = null;
 		m_MagnifiedLocator = null;
 
@@ -208,11 +219,7 @@
 		}
 		if (card == m_MagnifiedCard) {
 			// Placed somewhere else (the board was rebuilt): nothing to go back to.
-			m_MagnifiedLocator.SetOverrideAnimationLayer(m_SavedOverrideLayer);
-			if (m_ShownPanel != null) {
-				m_ShownPanel.SetActive(false);
-				m_ShownPanel = null;
-			}
+			ShowOverrideLayer(false);
 			if (m_HomePlaceholder != null) {
 				Destroy(m_HomePlaceholder);
 			}
@@ -221,4 +228,33 @@
 			m_MagnifiedLocator = null;
 		}
 	}
+
+	// Gives the magnify locator the override layer and shows the override panel when they apply, else restores the
+	// locator's own layer and hides the panel.
+	private void ShowOverrideLayer(bool bShow)
+	{
+		bool bOverride = bShow && m_bUseOverrideLayer && m_OverrideLayerObject != null;
+		m_MagnifiedLocator.SetOverrideAnimationLayer(bOverride ? m_OverrideLayerObject : m_SavedOverrideLayer);
+		GameObject panel = bOverride ? m_OverridePanelObject : null;
+		if (m_ShownPanel != null && m_ShownPanel != panel) {
+			m_ShownPanel.SetActive(false);
+		}
+		m_ShownPanel = panel;
+		if (m_ShownPanel != null) {
+			m_ShownPanel.SetActive(true);
+		}
+	}
+
+	// Applies changed override settings to the magnified card; a resting card is placed again under the new layer.
+	private void RefreshOverrideLayer()
+	{
+		if (m_MagnifiedCard == null) {
+			return;
+		}
+		ShowOverrideLayer(true);
+		AnimateObject animateObject = m_MagnifiedCard.GetComponent<AnimateObject>();
+		if (animateObject != null && !animateObject.IsAnimating()) {
+			m_MagnifiedLocator.PlaceAnimateObject(animateObject, true, true, false);
+		}
+	}
 }
